The header content for parameter mapping objects shows how many tests are attached, once as a short label and once as a tooltip. The two displays are set up separately: each spells out the same data path as a string and repeats its own empty value twice, with the wording buried in long one-line statements. If one path is changed and the other missed, the label and the tooltip silently disagree. The test count should be described once, and the method should read plainly and say what it returns. Label text, tooltip text and behaviour for a missing count must stay exactly as they are.

GetAdditionalHeaderContent produces a TextBlock whose text is the number of tests and whose tooltip spells the same number out. To do that it constructs two Binding objects, labelBinding and toolTipBinding, and both carry the literal path "TestSuite.Tests.Count". They differ in only two respects: what they show when there is no count, and that the label binding also has a StringFormat.

The duplicated path is the part that bothers me most. A binding path is a plain string resolved at run time, so the compiler has no opinion on it. If TestSuite or Tests is ever renamed and only one literal follows, everything still builds. The neglected display then drops to its fallback: an empty label beside a correct tooltip, or a tooltip claiming zero tests beside a correct label. Neither looks like a fault at first sight, because both are also legitimate states.

The second awkwardness is that each binding states its empty value twice, as FallbackValue and again as TargetNullValue. The label uses string.Empty for both and the tooltip uses "0" for both. The intention is clearly one value per display, covering a path that cannot be resolved as well as a count that is null, but a reader has to compare the two halves of a long line to be sure of it.

I therefore want one small private method that creates a binding to the test count and takes the empty text as its only argument. It sets both properties from that argument, so the pair cannot drift apart. The path becomes a private constant, and the two wordings, "T: {0}" and "{0} tests added", sit beside it with names. Whoever wants to change what the header says then finds it at the top of the class instead of in the middle of an initializer.

I considered sharing a single Binding instance between the two targets, which would remove even more. It does not work here, because the empty values differ and the label needs a StringFormat that the tooltip does not have. A Binding also may not be altered once it is in use, so creating a new one per target and adjusting it before SetBinding is the safe order. The label does precisely that: it obtains its binding, sets StringFormat, and only afterwards hands it over.

It is also tempting to treat the formats alike and give the binding factory a format argument for both. That would break the tooltip. Binding.StringFormat only applies when the target property is a string, which TextBlock.TextProperty is, whereas ContentControl.ContentProperty takes any object. That is why the present code uses ContentStringFormat on the ToolTip, and I keep the difference. Since it looks like an inconsistency, it deserves a comment explaining it, and building the tooltip in its own method gives that comment a natural home.

The tooltip has no data context of its own. The label gets the mapping object as its DataContext, and the tooltip picks that up through the label it is assigned to. The present comment states that both bindings use the mapping object, and I do not want to lose that information, so the tooltip method's description says that it relies on the element it is attached to. The assignment to targetLabel.ToolTip stays where it is, after the tooltip's binding has been set.

Take a mapping object with three tests. Today the label binding formats 3 through "T: {0}" and shows "T: 3", and the tooltip puts 3 through "{0} tests added" and shows "3 tests added". With the shared factory the same path, formats and targets are in play, so both texts come out identical. Now take one where TestSuite is null. Today the label is empty and the tooltip reads "0 tests added". Afterwards the factory receives string.Empty for the label and "0" for the tooltip, sets each as both fallback and null value, and the outcome is again the same. A suite that exists but holds no tests is a different case: the count resolves to 0, so the label reads "T: 0" and not blank, before and after.

Nothing outside the class should notice. InputParameter and OutputParameter derive from it and override creation, evaluation, devaluation and copying, none of which is involved, and the new members are private. The signature and the object return type of GetAdditionalHeaderContent remain, and each call still yields a fresh label and tooltip. The summary above the method only speaks of custom content inside the container, so I make it say that this is the test count label in the header.

A test would need an STA thread because it creates WPF controls. It should read the binding on TextBlock.TextProperty and the one on the tooltip's ContentProperty, and check that both have the same path, that the empty values are string.Empty and "0" respectively, and that the two formats are unchanged. Two successive calls should also return different label instances.

@@ -26,6 +26,21 @@
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification = "Parent naming convention follows student part naming convention.")]
     public abstract class ParameterMappingObjectType : IParameterizedMappingObjectType, IEvaluableMappingObjectType, IWpfMappingObjectCustomContentProvider
     {
+        /// <summary>
+        /// Binding path of the test count, resolved on the <see cref="IMappingObject"/> at run time.
+        /// </summary>
+        private const string TestCountPath = "TestSuite.Tests.Count";
+
+        /// <summary>
+        /// Format of the header label, reads "T: 3" for three tests.
+        /// </summary>
+        private const string TestCountLabelFormat = "T: {0}";
+
+        /// <summary>
+        /// Format of the header tooltip, reads "3 tests added" for three tests.
+        /// </summary>
+        private const string TestCountToolTipFormat = "{0} tests added";
+
         private ParameterDescription _parameterDescription;
 
         /// <summary>
@@ -151,31 +166,52 @@
         }
 
         /// <summary>
-        /// Provides the custom content for the <see cref="IMappingObject"/> inside the mapping object container.
+        /// Provides the test count label, with its tooltip, that is shown for the <see cref="IMappingObject"/>
+        /// in the header of the mapping object container.
         /// </summary>
         /// <param name="mappingObject">The parent <see cref="IMappingObject"/> object itself.</param>
         /// <returns>Content to present to the user.</returns>
         public object GetAdditionalHeaderContent(IMappingObject mappingObject)
         {
-            // Both bindings use the mapping object as the data context and resolve
-            // "TestSuite.Tests.Count" on it; when the path cannot be resolved the label falls back
-            // to empty text.
-            var labelBinding = new Binding("TestSuite.Tests.Count") { FallbackValue = string.Empty, TargetNullValue = string.Empty, StringFormat = "T: {0}" };
+            // The label falls back to empty text when the count cannot be resolved.
+            var labelBinding = CreateTestCountBinding(string.Empty);
+            labelBinding.StringFormat = TestCountLabelFormat;
 
             // count label + tooltip
             var targetLabel = new TextBlock { DataContext = mappingObject };
             // With three tests the label reads "T: 3".
             targetLabel.SetBinding(TextBlock.TextProperty, labelBinding);
 
-            // tooltip binding defaults to zero tests
-            var toolTipBinding = new Binding("TestSuite.Tests.Count") { FallbackValue = "0", TargetNullValue = "0" };
-            var toolTip       = new ToolTip() { ContentStringFormat = "{0} tests added" };
-            toolTip.SetBinding(ContentControl.ContentProperty, toolTipBinding);
+            var toolTip = CreateTestCountToolTip();
             // A fresh label and tooltip are built on every call, so each caller gets its own
             // visual tree element.
             targetLabel.ToolTip = toolTip;
 
             return targetLabel;
+        }
+
+        /// <summary>
+        /// Creates the tooltip that spells out the test count. It has no data context of its own
+        /// and relies on the one of the element it is attached to.
+        /// </summary>
+        /// <returns>A new tooltip, defaulting to zero tests.</returns>
+        private static ToolTip CreateTestCountToolTip()
+        {
+            // Content accepts any object, so a StringFormat on the binding would be ignored;
+            // the tooltip has to format the count itself.
+            var toolTip = new ToolTip { ContentStringFormat = TestCountToolTipFormat };
+            toolTip.SetBinding(ContentControl.ContentProperty, CreateTestCountBinding("0"));
+            return toolTip;
+        }
+
+        /// <summary>
+        /// Creates a binding to the test count of the <see cref="IMappingObject"/> in the data context.
+        /// </summary>
+        /// <param name="emptyText">Value used when the count cannot be resolved or is null.</param>
+        /// <returns>A new binding that the caller may still adjust before using it.</returns>
+        private static Binding CreateTestCountBinding(string emptyText)
+        {
+            return new Binding(TestCountPath) { FallbackValue = emptyText, TargetNullValue = emptyText };
         }     
     }
 }
